The time-stamp sender leaks network resources when anything goes wrong. If writing the query, waiting for the reply or reading the reply body throws, the request stream and the response are never closed. The request stream is not closed even on success. Because the request keeps the connection alive, each failed call can keep a pooled connection busy until garbage collection. After a few failures, later time-stamp requests to the same server can stall. Every path should release what it opened, and the exceptions callers get today should stay the same.

SendRequest builds an HttpWebRequest, sets the headers and optional proxy, then writes the encoded query with request.GetRequestStream().Write(...) in a single expression. The stream returned by GetRequestStream is never stored, so nothing ever closes it. Next it calls GetResponse, takes the body stream, and copies the body in 1024-byte chunks into a List<byte>. Only after the loop ends normally does it call response.Close() and bodyStream.Close(), in that order, and then assign ResponseBytes.

The cleanup therefore happens only on the straight success path. Three things can fail here: writing the query, GetResponse, and any Read inside the loop. The file says outright that exceptions from the network calls propagate to the caller, and that is the right contract. The problem is that they propagate past the two Close calls. If a Read throws an IOException halfway through the body, the response object simply goes out of scope while still open. KeepAlive is set to true, so the underlying connection is probably held until a finalizer runs. Client applications on the framework have a small default per-host connection limit, probably two. A handful of such failures against one time-stamp server could then make later requests wait for a connection that never comes back.

The request side has the same gap even when everything works. The framework documents that the request stream should be closed after the body is written. Here it is left for the collector. If Write itself fails, for example when the server resets the connection during upload, the request is never aborted either.

For the response I want two nested using blocks, one for the WebResponse from GetResponse and one for the body stream. Dispose then runs on every exit, and the body stream is released before the response, which is the natural order. The current code closes the response first and the stream second. The read loop and the ResponseBytes assignment move inside the inner block unchanged apart from indentation. The chunked copy keeps its exact behaviour: it still adds only count bytes per Read and stops when Read returns 0.

For the request stream I am deliberately not using a plain using block. With ContentLength set, closing the request stream before all the promised bytes are written makes the framework complain that the stream cannot be closed yet. A using block wrapped around a failed Write would then throw that complaint from Dispose and hide the real exception from the caller. That would change what callers see. Instead I keep the stream in a local, write and close it inside a try, and in the catch call request.Abort() and rethrow with a bare throw. Abort tears down the request and its connection, and the original exception, with its stack, reaches the caller just as today. Putting Close inside the same try means that a failure while closing is also followed by an abort.

I considered wrapping the whole method in one try/finally that closes whatever has been opened so far. It would need nullable locals and checks, and it would still run into the same Dispose problem on a partially written request stream. The split approach keeps each resource's lifetime next to the code that uses it. It also reads more like the rest of the file.

I am leaving the WebException thrown by GetResponse for an error status untouched. The framework attaches the error response to that exception, and a caller may want to read it. Closing it here would take that away, so the header comment says explicitly that this response belongs to the caller. The comment about the HTTP status not being inspected stays true and stays where it is.

Nothing that callers set changes. Url, UserName, Password and RequireAuthorization are read exactly as before. The Authorization header is still ISO-8859-1 plus Base64, and the t_username and t_password headers are unchanged. Callers elsewhere construct the sender with RequireAuthorization set to true and then call SendRequest through the base class. The handlers that take a sender only read its Url, UserName and Password. None of that depends on the cleanup order, so they compile and behave as they do now.

Take a normal reply of 3000 bytes. Today the loop reads 1024, 1024 and then 952 bytes (or smaller pieces if Read returns less), rp holds 3000 bytes, the response and stream are closed, ResponseBytes has length 3000 and the method returns true. With the new lines the result is identical: ResponseBytes has length 3000, true is returned, and additionally the request stream was closed right after the query was written, before GetResponse.

Now take a reply where the connection drops after the first 1024 bytes and the second Read throws an IOException. Today the IOException reaches the caller, ResponseBytes keeps whatever it held before the call, and the response and body stream stay open. With the new lines the same IOException reaches the caller and ResponseBytes is likewise untouched, because the assignment sits after the loop. On the way out, the using blocks dispose the body stream and then the response, so the connection goes back or is dropped at once. Similarly, if Write throws while uploading a query, today the exception escapes and the request lingers. Afterwards the same exception escapes, but only after Abort has released the request.

One edge case is a Dispose call that itself throws during unwinding, which would mask the read error. For HttpWebResponse and its stream that is not expected in practice. The write side, where it does matter, is handled by the abort-and-rethrow path. Abort on a request that has already failed is harmless. The header comment at the top of the file needs one more sentence about resources. The inline comment about the read loop is still accurate and moves with the loop.

A test should pin down four things with a local HTTP listener. A successful exchange must still yield exact ResponseBytes and true. A server that closes the connection mid-body must produce the same exception type as before. After such a failure, more consecutive requests than the per-host connection limit must all complete instead of blocking. Finally, an error status must still surface as a WebException whose Response is readable by the test.

@@ -3,7 +3,9 @@
  * ResponseBytes. Credentials go either as an HTTP Basic Authorization header or, when
  * RequireAuthorization is false, as t_username and t_password headers. A proxy from Config is
  * applied when one is present. Exceptions from the network calls propagate to the caller, and a
- * call that completes returns true.
+ * call that completes returns true. The request stream and any response obtained here are closed
+ * whether the call succeeds or throws; the response carried by a WebException from GetResponse is
+ * left to the caller.
  */
 using System;
 using System.IO;
@@ -85,28 +87,42 @@
                 request.Proxy = timeStampProxy;
             }
 
-            request.GetRequestStream().Write(RequestBytes, 0, RequestBytes.Length);
+            // The request stream is closed once the query is written. If writing or closing fails,
+            // the request is aborted so its connection is released, and the original exception is
+            // rethrown unchanged.
+            Stream requestStream = request.GetRequestStream();
+            try
+            {
+                requestStream.Write(RequestBytes, 0, RequestBytes.Length);
+                requestStream.Close();
+            }
+            catch
+            {
+                request.Abort();
+                throw;
+            }
 
-            WebResponse response = request.GetResponse();
-            Stream bodyStream = response.GetResponseStream();
+            // The body stream and the response are released on every path, also when reading
+            // fails part way, so a kept-alive connection is not left taken.
+            using (WebResponse response = request.GetResponse())
+            using (Stream bodyStream = response.GetResponseStream())
+            {
+                // Reads in 1024-byte chunks, copying only the count bytes each Read reports, until
+                // Read returns 0.
+                byte[] buffur = new byte[1024];
+                int count = 0;
+                List<byte> rp = new List<byte>();
+                while ((count = bodyStream.Read(buffur, 0, buffur.Length)) != 0)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        rp.Add(buffur[i]);
+                    }
+                    buffur = new byte[1024];
+                }
 
-            // Reads in 1024-byte chunks, copying only the count bytes each Read reports, until
-            // Read returns 0.
-            byte[] buffur = new byte[1024];
-            int count = 0;
-            List<byte> rp = new List<byte>();
-            while ((count = bodyStream.Read(buffur, 0, buffur.Length)) != 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    rp.Add(buffur[i]);
-                }
-                buffur = new byte[1024];
+                ResponseBytes = rp.ToArray();
             }
-            response.Close();
-            bodyStream.Close();
-
-            ResponseBytes = rp.ToArray();
             // The HTTP status is not inspected here; error statuses surface as WebExceptions from
             // GetResponse.
             return true;
